The real-name panel sends whatever is typed straight to the server. An empty name, a number with the wrong length, a bad birth date or a wrong check digit all cost a round trip before the user learns anything. A lower-case "x" at the end is sent as typed.

Nothing stops the user from tapping submit again, or tapping close, while a request is pending or after it has succeeded. That can start a second game-scene load.

Reject malformed names and 18-digit ID numbers locally with a tip, and lock the panel while a submission is in flight.

Today `submitBtnCB` reads `nameTextF.text` and `idcardTextF.text` exactly as typed and passes them to `WxApi.RealName`. Every mistake is discovered by the server, and the user only sees it when the reply's `msg` is shown as a tip. That includes an empty field, a stray space, a 15-digit number or a typo in the check digit. The panel runs during loading, so each wasted round trip is felt directly. When the forced-verification switch hides the close button, this panel is the only way forward.

The second weakness is re-entrancy. Nothing records that a request is pending. Both buttons stay interactable while `WxApi.RealName` is outstanding and after it has answered "0".

On the saved-"tz" path the success branch resets the preference and starts `LoadScence`. A second tap on submit would send another request. A tap on close would run `closeBtnCB`. That method reads the preference again, now 0, and reaches into `transform.parent` for the parent `LoadingUI`, even though this path was taken because no parent load was held. On the held-load path, a late close tap sets the activation flag a second time and rewrites `qdtip` from the sign list. Neither outcome is wanted.

So the feature has two halves: local validation of both fields, and a pending/done lock on the panel.

For the name, I accept 2 to 20 characters in the basic CJK range, with single middle dots between segments for names written that way. It cannot start or end with a dot, and it cannot have two dots in a row. The regex `^[\u4e00-\u9fa5]+(\u00b7[\u4e00-\u9fa5]+)*$` expresses exactly that shape, and a length check in front keeps the bounds explicit. This needs `System.Text.RegularExpressions`, which is in the standard library.

For the ID, I accept only the 18-character form:
- The first seventeen characters must be digits.
- Characters 7 to 14 must parse as a `yyyyMMdd` date, with year 1900 or later and not after today. `DateTime.TryParseExact` with the invariant culture already rejects impossible dates such as February 30, so I need `System.Globalization` as well.
- The last character must equal the check code. That code is the weighted sum of the first seventeen digits, with weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, taken modulo 11 and used to index into "10X98765432".

I keep the weights and codes as static fields so the method reads cleanly. The old 15-digit numbers are deliberately rejected, since they are no longer issued.

Before validating, I trim both fields and upper-case the ID with `ToUpperInvariant`. A user who types a lower-case x is then accepted, and the server receives the canonical uppercase form. This is the one change to what is sent. For numbers that already end in a digit or "X", the value sent is unchanged apart from trimmed whitespace. I also set `idcardTextF.characterLimit` to 18 in `Awake`, so the field cannot grow past a valid length to begin with.

A rejected input shows a fixed tip and returns without contacting the server:
- "请输入正确的真实姓名" for a bad name.
- "请输入正确的身份证号码" for a bad ID.

The name is checked first, so a user with both fields wrong fixes them in order. The tip is hidden by the same `tipHide` after one second. Before scheduling it I call `CancelInvoke("tipHide")`, so rapid repeated taps on invalid input don't let an older pending hide cut a newer tip short. I leave the server-reply path's `Invoke` exactly as it is.

For the lock, I add a `submitting` field. It becomes true just before `WxApi.RealName` is called, and both `submitBtn` and `closeBtn` become non-interactable at that point.

When the reply's code is not "0", the else branch I add clears `submitting` and makes both buttons interactable again, so the user can correct the input. Setting `closeBtn.interactable` is harmless when the force switch has hidden the button. When the code is "0", the flag stays true and the buttons stay locked. The panel's job is done at that point; either the parent load is released or this panel's own load is running.

`closeBtnCB` gets an early return when `submitting` is set, placed before `gameObject.SetActive(false)`. Disabled buttons don't raise `onClick`, so the guard in `submitBtnCB` and `closeBtnCB` is a second line of defence. It matters if anything else invokes these handlers.

I considered only disabling the button visually and skipping the flag. But interactable state is easy to flip from elsewhere, and the flag also documents the "done" state that must outlive the request. I also considered hiding the panel on success instead of locking it. That would change what the user sees during the wait tip and the one-second message, which the task does not ask for.

One risk is a request that never calls back. The panel would then stay locked, and with the force switch on there is no way out. I expect `WxApi.RealName` calls back on network failure too, as the other `WxApi` calls here appear to, but that still has to be checked. I'm not adding a timeout on a guess.

Examples. Suppose the name field is empty and the ID field holds "12345":
- Today both strings go to the server, and the user waits for its message.
- With the change, the name check fails at length 0. The tip "请输入正确的真实姓名" shows for one second, no request is sent, and both buttons stay enabled.
- If the name is then valid, "12345" fails the length-18 check and shows the ID tip instead.

Next, take an 18-character number whose first seventeen digits have a weighted sum of 167. 167 mod 11 is 2, so the check code is "X". If the user types a lower-case "x" there:
- Today the lower-case string is sent as typed.
- With the change it is upper-cased, passes the check, and is sent with a trailing "X".

Finally, suppose the user taps close after a successful reply on the saved-"tz" path:
- Today `closeBtnCB` runs, reads tz as 0 and touches the parent `LoadingUI`.
- With the change the button is disabled, and the handler would return immediately anyway.

The panel is created elsewhere in the program through `Script<RealNameUI>(parent, "smrzObj", false)`. No public member changes, so that keeps working. `aync`, `Update` and `LoadScence` are untouched.

A test should pin down several things:
- The check-digit computation, for a digit result and for the "X" result.
- Rejection of a 17-character and a 19-character string.
- Rejection of a non-digit in the first seventeen positions.
- Rejection of an impossible date and of a future date.
- Names with a leading, trailing or doubled middle dot fail, while a dotted name with valid segments passes.
- Only a non-"0" reply re-enables the buttons.

Finally, the class header should say that input is checked locally and that the panel locks while a request is pending, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * switch is on. A successful submission records isRealName, then either releases the parent
  * LoadingUI's held load or, when the saved "tz" preference is set, starts a game-scene load of its
  * own. Closing either releases the parent's load after updating the sign-in tip flag, or loads the
- * game scene directly.
+ * game scene directly. Before anything is sent, the name and the 18-digit ID number are checked
+ * locally, and both buttons stay locked while a submission is pending or after it has succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using LitJson;
 using DG.Tweening;
 
@@ -33,11 +36,22 @@
 
     int is_sign_today;
 
+    /// <summary>
+    /// True from the moment a request is sent until the server answers with a failure; it stays
+    /// true after a success so the panel cannot submit or close a second time.
+    /// </summary>
+    bool submitting;
+
+    //身份证前17位的加权因子和对应的校验码
+    static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    const string idCheckCodes = "10X98765432";
+
     void Awake() {
         // Reads WxApi.userData, so user info must already be loaded when the panel first wakes.
         transform.Find("kuang").Find("headText").GetChild(0).GetComponent<Text>().text = WxApi.userData["nickname"].ToString();
         nameTextF = transform.Find("kuang").Find("name").GetChild(0).GetComponent<InputField>();
         idcardTextF = transform.Find("kuang").Find("idcard").GetChild(0).GetComponent<InputField>();
+        idcardTextF.characterLimit = 18;
         submitBtn = transform.Find("kuang").Find("submitBtn").GetComponent<Button>();
         submitBtn.onClick.AddListener(submitBtnCB);
         closeBtn = transform.Find("closeBtn").GetComponent<Button>();
@@ -56,8 +70,21 @@
 
     void submitBtnCB() {
         SoundMgr._instance.PlaySound("Button");
-        string name = nameTextF.text;
-        string id_number = idcardTextF.text;
+        if (submitting) {
+            return;
+        }
+        string name = nameTextF.text.Trim();
+        string id_number = idcardTextF.text.Trim().ToUpperInvariant();
+        string error = checkInput(name, id_number);
+        if (error != null) {
+            NWLoading.instance.showTip(error);
+            CancelInvoke("tipHide");
+            Invoke("tipHide", 1f);
+            return;
+        }
+        submitting = true;
+        submitBtn.interactable = false;
+        closeBtn.interactable = false;
         WxApi.RealName(name, id_number, (s) => {
             Debug.Log(s);
             // Only code "0" counts as success. The server message is shown as a tip in every case,
@@ -76,6 +103,11 @@
                     PlayerPrefs.SetInt("tz", 0);
                     StartCoroutine(LoadScence());
                 }
+            } else {
+                //认证失败，允许修改后重新提交
+                submitting = false;
+                submitBtn.interactable = true;
+                closeBtn.interactable = true;
             }
             NWLoading.instance.showTip(s["msg"].ToString());
             Invoke("tipHide", 1f);
@@ -93,8 +125,54 @@
         NWLoading.instance.HideTip();
     }
 
+    //本地校验姓名和身份证号，返回提示文字，通过时返回null
+    string checkInput(string name, string id_number) {
+        if (!isValidName(name)) {
+            return "请输入正确的真实姓名";
+        }
+        if (!isValidIdNumber(id_number)) {
+            return "请输入正确的身份证号码";
+        }
+        return null;
+    }
+
+    //姓名：2到20个汉字，可以用·分隔，不能以·开头或结尾
+    bool isValidName(string name) {
+        if (string.IsNullOrEmpty(name) || name.Length < 2 || name.Length > 20) {
+            return false;
+        }
+        return Regex.IsMatch(name, @"^[\u4e00-\u9fa5]+(\u00b7[\u4e00-\u9fa5]+)*$");
+    }
+
+    //18位身份证：前17位数字，出生日期有效且不晚于今天，最后一位校验码正确
+    bool isValidIdNumber(string id_number) {
+        if (string.IsNullOrEmpty(id_number) || id_number.Length != 18) {
+            return false;
+        }
+        int sum = 0;
+        for (int i = 0; i < 17; i++) {
+            char c = id_number[i];
+            if (c < '0' || c > '9') {
+                return false;
+            }
+            sum += (c - '0') * idWeights[i];
+        }
+        DateTime birthday;
+        if (!DateTime.TryParseExact(id_number.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) {
+            return false;
+        }
+        if (birthday.Year < 1900 || birthday > DateTime.Now) {
+            return false;
+        }
+        return id_number[17] == idCheckCodes[sum % 11];
+    }
+
     void closeBtnCB() {
         SoundMgr._instance.PlaySound("Button");
+        //提交中或已认证成功时不能再关闭，避免和提交后的加载重复
+        if (submitting) {
+            return;
+        }
         gameObject.SetActive(false);
         // The panel is deactivated first, then the sign list is fetched. On the parent-load path
         // the callback applies LoadingUI's qdtip rule: 1 only when the user has not signed in
